When a view holds several ply pick lists, choosing a ply in one of them refreshes the view, and only that list comes back with its selection. Every other list that is recreated in the same refresh forgets what the user had picked, so its highlight may no longer match what the rest of the view shows. All named ply pick lists of the view should keep their selection through the refresh, and the newest pick must always win over a carried-over one. Remembered selections must not leak into another view, nor outlive a refresh that fails.

Choosing a ply makes SelectionChanged call UpdateView on the builder, and the comment in the constructor says what follows: the old pick list instance and a new one overlap, and the new one has to learn what was selected. The present code bridges the two through statics. It sets _inSelectionChanged, stores the picked number in _newTag and the list's ID in _plyInUpdate, and the constructor of any instance born in that window copies both into _startingTag and _replacedPly.

The limit is in the shape of that storage. There is room for exactly one number and one identifier, and they belong to the list the user just clicked. Every other list created during the same UpdateView also receives them, but the restore condition asks for _replacedPly == ID, so for those lists it is false. The check rightly prevents one list from taking another's ply, but nothing holds the ply that the other list really had.

Take a view with two lists, ID "ply1" on tag 3 and ID "ply2" on tag 2, and let the user pick tag 5 in the first. Today _newTag is 5 and _plyInUpdate is "ply1". The new "ply1" instance matches and selects the item whose value parses to 5. The new "ply2" instance holds 5 and "ply1", fails the comparison, leaves bFound false and probably ends up on a default item. Its earlier pick went through SetViewState, so the target probably still shows tag 2 while the highlight says otherwise.

What is needed is a snapshot of all the lists of the view instead of one pair. I replace the flag, the number and the identifier with a single dictionary from ID to tag, _tagsInUpdate, which is non-null only while SelectionChanged is updating the view. The constructor takes the reference into _tagsToRestore. It cannot look up its own entry at that point because ID is probably assigned after construction, which would also explain why the existing code postpones the comparison until the selection is made.

In the same example the snapshot holds 2 under "ply2" and 5 under "ply1". Both new instances get the same dictionary, each looks up its own ID, and they select tags 2 and 5 respectively. The loop over the items and the integer comparison stay as they are; only the source of the number differs. If a remembered tag is no longer offered by the rebuilt list, no item matches and bFound stays false, exactly as happens now for the clicked list.

To fill the snapshot, the clicked list has to know its neighbours. I keep a static list of loaded pickers, joined in the Loaded handler and left in an Unloaded handler, so closed views are not held alive by it. Loaded can be raised more than once for the same element, so the handler checks for membership first. The order of the list matters a little: if an old and a new instance with the same ID are both present for a moment, the later one overwrites the earlier one's entry.

An obvious alternative is to record each pick permanently in a static dictionary keyed by ID. That is less code, but it never forgets: a view opened for the first time could inherit a ply chosen in some other view that uses the same ID. Collecting the tags at the moment of the pick, only from lists whose _fieldmgr is the same object as mine, avoids that. Another option is to ask the builder for its stored state whenever a list selects its item, but that would also affect the first display, not just a refresh.

Filtering on _fieldmgr assumes that the lists of one view share a field manager. That is probably so, but it still has to be checked in a running view. If it turns out to be false somewhere, the result is mild: the neighbours are left out of the snapshot and behave as today, while the clicked list is always recorded explicitly, whatever the filter says. A list that is not loaded at the time of the pick, for example on an inactive tab, is likewise not carried over.

Identifiers need care, because a dictionary does not accept a null key while the present comparison is content with null on both sides. A clicked list without an ID is restored today, so I store it and look it up under the empty string. Unnamed neighbours are skipped when collecting, since their tags could not be told apart afterwards. The one nuance is that a null and an empty ID now count as the same, which seems harmless. The clicked list is written last, so its tag wins if another list shares its ID.

The parsed number keeps its current meaning for the clicked list: nRet is what gets stored, just as _newTag receives it today. For neighbours I am stricter and record nothing unless there is a selected element whose value parses as an integer. A neighbour with no selection therefore gets no entry and falls through as it does now, instead of being pushed onto tag 0.

There is a second staleness to deal with. _startingTag is set only in the constructor, so an instance that was restored to 3 keeps that number for life. If the user then picks 5 and the same instance is asked to update its selection again, the present code goes back to 3. With more lists being restored, that would be met more often. So when an instance already carries a snapshot, SelectionChanged swaps in the fresh one, and the same sequence gives 5. An instance that never carried one stays without.

The window must also close reliably. At present, if UpdateView throws, _inSelectionChanged stays true and _plyInUpdate keeps its value, so any later list with that ID would be restored from a refresh that failed. A leftover snapshot of a whole view would be worse, so the reset goes into a finally block. The exception itself still travels to the caller unchanged.

Setting SelectedItem on a neighbour could in principle raise another SelectionChanged and so another refresh. The clicked list already does the same assignment after every pick, so the base class probably suppresses it while a selection is being restored, but I want to confirm that with two lists. The control's base code also treats PlyPickerList specially when default data is empty; that is a type check, and the class keeps its name and its base, so it is unaffected.

Tests should pin down the two-list case with tags 5 and 2 after a pick, a neighbour whose tag has vanished from the rebuilt list, a clicked list without an ID, and two views that use the same ID under different field managers, where neither may influence the other. Two more belong with them: a second pick on a restored instance must keep the newer tag, and an UpdateView that throws must leave a list created afterwards with nothing to restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,27 +11,36 @@
 {
     public class PlyPickerList : EnumerationList
     {
-        private int? _startingTag = null; // Ply for Backup/Restore of the specific Ply PickList.
-        private string _replacedPly = null; // Ply identifier - helps not to mixing up with different plpickerlists
-        private static bool _inSelectionChanged = false; //Set to True during processing in the [SelectionChanged] method.
+        // Selected tags for Backup/Restore of the Ply PickLists, by Ply identifier - helps not to mixing up with different plpickerlists.
+        // Null if this instance was not created during a view update.
+        private Dictionary<string, int> _tagsToRestore = null;
         // Store the data in a way that can be accessed from different instances, by static.
-        static int _newTag;
-        static string _plyInUpdate;
+        private static Dictionary<string, int> _tagsInUpdate = null; // Set only while the [SelectionChanged] method updates the view.
+        private static readonly List<PlyPickerList> _loadedPickers = new List<PlyPickerList>(); // In the order of loading.
 
         public PlyPickerList()
         {
             Loaded += PlyPickerList_Loaded;
+            Unloaded += PlyPickerList_Unloaded;
 
             //plpickerlist is about to be recreated?
-            if (_inSelectionChanged) // Ply is within following events order: PLyPreview->[instance old + instance new]->PlyPreview
-            {
-                _startingTag = _newTag;
-                _replacedPly = _plyInUpdate;
-            }
+            // Ply is within following events order: PLyPreview->[instance old + instance new]->PlyPreview
+            // The ID is not known yet, so keep the tags of all the plpickerlists until the selection is updated.
+            _tagsToRestore = _tagsInUpdate;
+        }
+
+        private void PlyPickerList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _loadedPickers.Remove(this);
         }
 
         private void PlyPickerList_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!_loadedPickers.Contains(this)) // Loaded can be raised more than once
+            {
+                _loadedPickers.Add(this);
+            }
+
             if (_control != null)
             {
                 (_control as System.Windows.Controls.ListBox).Name = "plypickerlist_listbox";
@@ -48,6 +58,29 @@
             return sResult;
         }
 
+        // Collects the selected tags of the loaded Ply PickLists which share the field manager of this one.
+        private Dictionary<string, int> CollectSelectedTags(int nNewTag)
+        {
+            Dictionary<string, int> tags = new Dictionary<string, int>();
+
+            foreach (PlyPickerList picker in _loadedPickers)
+            {
+                // Without an identifier the tag could not be given back to the right plpickerlist.
+                if (!ReferenceEquals(picker._fieldmgr, _fieldmgr) || String.IsNullOrEmpty(picker.ID)) continue;
+
+                System.Windows.Controls.ListBox lb = picker._control as System.Windows.Controls.ListBox;
+                XmlElement selected = (lb == null) ? null : lb.SelectedItem as XmlElement;
+                int nTag = 0;
+                if (selected != null && Int32.TryParse(selected.GetAttribute("value"), out nTag))
+                {
+                    tags[picker.ID] = nTag;
+                }
+            }
+
+            tags[ID ?? String.Empty] = nNewTag; // Written last: the new pick wins.
+            return tags;
+        }
+
         override protected void SelectionChanged()
         {
             XmlElement elem = (XmlElement)(_control as System.Windows.Controls.ListBox).SelectedItem; // It might not work for Entry Cell.
@@ -58,12 +91,19 @@
                 this.SendData(nRet.ToString());
             }
             _fieldmgr.Builder.SetViewState(TargetViewable, nRet, _fieldmgr);
-            _inSelectionChanged = true; // to access the new tag number
-            _newTag = nRet;
-            _plyInUpdate = ID;
-            _fieldmgr.Builder.UpdateView();
-            _plyInUpdate = null;
-            _inSelectionChanged = false;
+            _tagsInUpdate = CollectSelectedTags(nRet); // to access the selected tags from the new instances
+            if (_tagsToRestore != null)
+            {
+                _tagsToRestore = _tagsInUpdate; // the restored tag is outdated by the new pick
+            }
+            try
+            {
+                _fieldmgr.Builder.UpdateView();
+            }
+            finally
+            {
+                _tagsInUpdate = null;
+            }
 
             // don't do it if this code is being used by the Fluid Properties UI
             if (Global.helpManager != null && elem != null && !String.IsNullOrWhiteSpace(elem.InnerText))
@@ -117,15 +157,15 @@
             else
             {
                 //Restore the last selected Ply after Backup.
-                if (_startingTag.HasValue && _replacedPly == ID)
+                int nTagToRestore;
+                if (_tagsToRestore != null && _tagsToRestore.TryGetValue(ID ?? String.Empty, out nTagToRestore))
                 {
                     foreach (XmlElement item in lb.Items)
                     {
                         int nRet = 0;
                         if (Int32.TryParse(item.Attributes["value"].Value, out nRet))
                         {
-                            int? tempValue = _startingTag;
-                            if (tempValue == nRet)
+                            if (nTagToRestore == nRet)
                             {
                                 bFound = true;
                                 lb.SelectedItem = item;
